When the user presses Esc before all twelve months are searched, the final message does not say so. If nothing has been found by then, it still states that the assortment has no PZ documents in the whole year, although the earlier months were never checked. If documents were found, the partial list looks complete.

After an interrupted search, both messages should say that it was stopped and name the months that were covered, and the "nothing found" text should speak only for those months. The text read back into v_Komunikat may then include this notice. Messages after a full search must stay exactly as they are.

The search counts down through the year. TaskInitialize sets v_Licznik to 13, and the comment above that assignment says that twelve passes follow unless Esc ends the loop sooner. Sprw takes v_Licznik as both its lower and upper month limit, so each pass covers one month, starting with December. When the loop stops, v_Licznik therefore holds the last month searched, provided that nothing else changes the counter in between.

The cause of the problem is in RowLoadData. It folds two different reasons for stopping into the single local stopLoop: the counter is below 2, or Keyboard.PoolEscKey() returns true. The method then returns false in both cases, and nothing records which one applied. TaskFinalize cannot tell a finished search from an abandoned one, so it passes v_Komunikat on as it stands, or ends the other text with "brak dokumentów PZ !!!" for the whole year.

I want to keep the reason at the point where it is known. I split the condition so that wszystkieMiesiace holds v_Licznik < 2, and stopLoop becomes that value or the Esc poll. The short circuit stays the same, so Esc is still polled once per call and only while months remain. Inside the branch that really stops the loop, przerwanoEsc becomes the negation of wszystkieMiesiace. Polling the keyboard a second time in TaskFinalize would be the wrong approach, because the first poll has probably consumed the key already.

TaskFinalize could also infer the interruption by testing v_Licznik again, but that would repeat the loop's stop condition in a second place. An explicit field keeps that decision in RowLoadData, and only the wording depends on the counter. The field is also cleared in TaskInitialize, because the same object can be run again and each run should start from a clean state, although RowLoadData sets the field anew whenever it stops the loop. Setting it only inside the CurrentDataRow != -1 check matters too: an Esc that is seen while CurrentDataRow is -1 does not stop the loop, so it must not be reported as an interruption.

Suppose the assortment is "ABC", the year is 2008, nothing is found, and Esc is seen when v_Licznik is 5. Today the text is: Dla asortymentu "ABC" w roku 2008  brak dokumentów PZ !!! With the change it starts with "Przerwano (Esc), sprawdzono tylko miesiące od 12 do 5." and, after naming the assortment and the year, ends with "nie znaleziono dokumentów PZ w sprawdzonych miesiącach." If all twelve months are searched, v_Licznik is 1, wszystkieMiesiace is true, the notice is an empty string and the old text comes out character for character.

For a non-empty result I put the notice in front of v_Komunikat instead of after it. The collected text can be long, and if the message program limits its length, the end is probably what gets cut, which would hide the very warning I am adding. The cost is that a few more characters of a very long list could be lost, so the limit of that program still has to be checked. Because P_Pytanie is copied back into v_Komunikat, the field will probably contain the notice after an interrupted run. I accept that, since the field then matches what the user saw.

The month wording has one special case. If Esc is seen after the first pass, v_Licznik is 12, and "od 12 do 12" would read badly, so the notice says "miesiąc 12" instead. I use ToString() for the number and not the "###" mask, because a masked number may come back padded with spaces. The comment that calls the missing-documents text fixed, and the summary at the top of the file, also need new wording, because that text now depends on how the search ended.

A test should cover a stop at 5, a stop at 12 and a full search, each with and without collected text, and compare the exact string handed to the message program. It should also hold Esc down when the counter is already 1, which must count as a complete search, and run the same object twice, interrupted first and complete second, with nothing found in either run. The second run is the one that must come out without the notice.

@@ -4,8 +4,9 @@
  * starts the central program ProgiCentr. It then sets the counter to 13 and loops: RowLoadData
  * decides whether another pass runs, and each pass (RowInitialize) lowers the counter and runs
  * Sprw ten times. The loop ends when the counter falls below 2 or Esc is pressed. TaskFinalize
- * joins v_K0 to v_K9 into v_Komunikat and shows it, or shows a fixed text about missing PZ
- * documents when nothing is left. Each property setter marks its field dirty and raises its update
+ * joins v_K0 to v_K9 into v_Komunikat and shows it, or shows a text about missing PZ documents
+ * when nothing is left; after Esc both messages name the months that were searched. Each
+ * property setter marks its field dirty and raises its update
  * event only on a real change, RegisterFields exposes every field by name through reflect, and
  * ResetDirty clears all flags on each loaded row.
  */
@@ -519,12 +520,33 @@
       // r. Rows 0 through 11 (values 13 to 2) run, and row 12 (value 1) stops, giving 12 passes
       // unless Esc ends the loop sooner.
       v_Licznik = 13;
+      // A repeated Run must not inherit the interruption of the previous one.
+      przerwanoEsc = false;
   }
   /// <summary>
   /// Message program. TaskFinalize always creates it in at least one branch, so it is set whenever
   /// Run reaches Terminate.
   /// </summary>
   public  EMat.AllPrograms.IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
+  /// <summary>
+  /// True when Esc ended the loop while some months were still not searched; set in RowLoadData
+  /// and cleared in TaskInitialize.
+  /// </summary>
+  private bool przerwanoEsc;
+  /// <summary>
+  /// Notice placed in front of the final message after an interrupted search. The passes go from
+  /// month 12 downwards, so v_Licznik is the last month searched. Empty after a full search.
+  /// </summary>
+  private string UwagaPrzerwania()
+  {
+      if(!przerwanoEsc) return "";
+      string miesiace = "miesiąc 12";
+      if(v_Licznik < 12)
+      {
+         miesiace = "miesiące od 12 do " + v_Licznik.ToString();
+      }
+      return "Przerwano (Esc), sprawdzono tylko " + miesiace + ".   ";
+  }
   private void TaskFinalize()
   {
       // Each step trims the running text, adds three spaces and the trimmed slot, and writes
@@ -547,7 +569,8 @@
       // v_Komunikat.
       if ( !Strings.StrEquals(Strings.STrim(v_Komunikat),""))
       {ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-      ProgiKomunikat_Plus_zabezp_.Run(v_Komunikat);
+      // The notice goes first, so that a long list of documents cannot push it out of the text.
+      ProgiKomunikat_Plus_zabezp_.Run(UwagaPrzerwania() + v_Komunikat);
        v_Komunikat= ProgiKomunikat_Plus_zabezp_.P_Pytanie;
       }
       // Tested after the first branch may have replaced v_Komunikat, so an empty P_Pytanie also
@@ -555,8 +578,11 @@
       // instance.
       if (Strings.StrEquals(Strings.STrim(v_Komunikat),""))
       {ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-      // Fixed text that names the trimmed assortment and the year formatted with the "####" mask.
-      ProgiKomunikat_Plus_zabezp_.Run("Dla asortymentu \"" +            Strings.STrim(P_Fenvivo.SY_asortymentu_Z) +            "\" w roku " +            Language.Str(P_Rok.Rok,"####") +            "  brak dokumentów PZ !!!");
+      // Text that names the trimmed assortment and the year formatted with the "####" mask. Its
+      // ending speaks for the whole year only when every month was searched.
+      string zakonczenie = "  brak dokumentów PZ !!!";
+      if(przerwanoEsc) zakonczenie = "  nie znaleziono dokumentów PZ w sprawdzonych miesiącach.";
+      ProgiKomunikat_Plus_zabezp_.Run(UwagaPrzerwania() + "Dla asortymentu \"" +            Strings.STrim(P_Fenvivo.SY_asortymentu_Z) +            "\" w roku " +            Language.Str(P_Rok.Rok,"####") +            zakonczenie);
       }
   }
   
@@ -679,13 +705,16 @@
   {
       executionControl.DisableKeys = true;
       // Esc is polled on every call, so a key press ends the loop when the next row is requested.
-      bool stopLoop = v_Licznik < 2 ||  Keyboard.PoolEscKey();
+      bool wszystkieMiesiace = v_Licznik < 2;
+      bool stopLoop = wszystkieMiesiace ||  Keyboard.PoolEscKey();
       // The stop test applies only when CurrentDataRow is not -1; otherwise a row is loaded
       // regardless of the counter or Esc.
       if(executionControl.CurrentDataRow != -1)
       {
           if(stopLoop)
           {
+              // Remembered for TaskFinalize, which words its message accordingly.
+              przerwanoEsc = !wszystkieMiesiace;
               executionControl.DisableKeys = false;
               return false;
           }
